An effect always plays at the size it spawned with. The starting scale is recorded, but there is no supported way to show an effect larger or smaller relative to it, for instance on a big unit. Let callers size a live effect by a factor of its own starting scale. Repeated sizing must not accumulate, and a recycled effect must not inherit the previous size. Effects nobody resizes should behave as today.

Init stores obj.transform.localScale in _originalScale each time it runs, so the entry already knows how big its effect is meant to be. What is missing is an operation built on that value. Since Obj is public, a caller can write to its transform directly, but then the caller has to remember the starting size, because _originalScale is private. Dispose begins by deactivating the object and zeroing IdUnit, and nothing in that step puts a changed scale back.

That matters because effects are recycled: EffectsManager keeps a pool of these entries by effect type and calls Init on an entry as well as constructing new ones. Take an object whose local scale is (1, 1, 1). A caller sets it to 1.5 by hand, the entry is disposed, and the object is probably handed out again later. Init then records (1.5, 1.5, 1.5) as the original, and another enlargement by 1.5 gives 2.25. With the new method, ScaleFromOriginal(1.5f) gives (1.5, 1.5, 1.5), a following ScaleFromOriginal(2f) gives (2, 2, 2) rather than 3, and Dispose returns the object to (1, 1, 1) before the rest of the cleanup.

I always multiply the recorded scale and never the current one, which is what stops repeated calls from compounding. It also means a factor of 0 can be undone, which dividing the current scale by the last factor could not do. I could have Dispose write _originalScale back unconditionally, but that would also overwrite scale changes made by anything else during the effect's life, and those survive this step today. So a flag, _isScaled, records that this entry did the resizing, and the restore does nothing when it is false. Effects that are never resized therefore keep their present behaviour.

Init needs the same care as Dispose. If it runs again on an entry that was resized but not disposed, it would record the enlarged value as the original. I restore first, before Obj is replaced, so that the old object gets its own scale back and, when the same object is passed in, the scale recorded next is the true one. On the first call from the constructor the flag is false and nothing happens. The old object may also have been destroyed by then, so the restore clears the flag and touches the transform only if Obj still exists. The consequence for callers is that a factor lasts only until the next Init or Dispose and has to be applied again after reuse.

A test should pin down that two successive factors do not multiply together, that Dispose and a repeated Init both bring back the starting scale, and that a scale written directly to the transform, without the new method, is not reset by the restore. One thing still has to be checked in the game: an effect whose own components animate the root scale may override the factor while it plays.

@@ -14,6 +14,7 @@
 {
     private Vector3 _originalScale;
     private EffectAbility _effect;
+    private bool _isScaled;
 
     public long IdUnit;
     public EffectType FxType;
@@ -54,6 +55,9 @@
     /// </summary>
     public void Init(Struct_HandleAddEffect handleAddEffect, GameObject obj)
     {
+        // Must run before Obj and _originalScale are replaced, or a resized scale would be
+        // recorded as the original one.
+        this.RestoreOriginalScale();
         this.Obj = obj;
         this._originalScale = obj.transform.localScale;
         this._effect = obj.GetComponent<EffectAbility>();
@@ -124,9 +128,40 @@
     }
 
     /// <summary>
+    /// Sizes the object relative to the scale recorded by Init, so repeated calls do not compound.
+    /// The factor lasts until the next Init or Dispose.
+    /// </summary>
+    public void ScaleFromOriginal(float factor)
+    {
+        if (this.Obj == null)
+        {
+            return;
+        }
+
+        this.Obj.transform.localScale = this._originalScale * factor;
+        this._isScaled = true;
+    }
+
+    // Only undoes ScaleFromOriginal; scale changes made by anything else are left alone.
+    private void RestoreOriginalScale()
+    {
+        if (!this._isScaled)
+        {
+            return;
+        }
+
+        this._isScaled = false;
+        if (this.Obj != null)
+        {
+            this.Obj.transform.localScale = this._originalScale;
+        }
+    }
+
+    /// <summary>
     /// Returns at once when Obj is null. Otherwise it deactivates the object and sets IdUnit to 0
     /// before cleanup, so anyone reading IdUnit afterwards sees 0. Particle cleanup runs on every
-    /// call, but re-parenting and Efx_OnDestroy run only once, guarded by IsDisposed.
+    /// call, but re-parenting and Efx_OnDestroy run only once, guarded by IsDisposed. A size set
+    /// by ScaleFromOriginal is undone, so a reused object starts at its own scale.
     /// </summary>
     public void Dispose()
     {
@@ -136,6 +171,7 @@
         }
         this.Obj.SetActive(false);
         this.IdUnit = 0;
+        this.RestoreOriginalScale();
         var spineAnimation = this.Obj.GetComponentInChildren<SkeletonAnimation>();
         if (spineAnimation != null)
         {
